The scroll helpers are meant to work from the middle of the visible area, but they only do so when the viewport's pivot happens to be at its centre. With a corner pivot, the "centre" child found is the one nearest that corner, scrolling to a target parks it on the corner, and the normalized position is off by the same amount. List items with off-centre pivots are misjudged too.

Finding, scrolling to an element or world point, and converting to a normalized position should all use the viewport's real centre, with elements measured by their own centre. Layouts with centred pivots must behave as before.

The common thread is that a RectTransform's position is the world location of its pivot, not of the middle of its rectangle. FindCenterObject stores scrollRect.viewport.position in a variable called viewCenterPos, and its comment says that this is the centre of the visible part. That is only true when the viewport pivot is (0.5, 0.5). With a pivot of (0, 1), which is an ordinary setup for a scroll view, the value is the top-left corner, and the search returns whichever child is nearest to that corner.

CoStartScroll makes the same assumption. It computes endPosition by subtracting the target's offset from scrollRect.viewport.position, so the target comes to rest on the viewport's pivot. ConvertWorldToNomalizedPositionInContent has it in another form: it adds viewport.rect.xMin and yMin to the offset. Those values are minus pivot times size, so they amount to minus half the viewport for a centred pivot, but to zero and minus the full height for (0, 1).

Take a viewport 300 wide and 100 high, unscaled, with pivot (0, 1) at world (0, 0). Its real centre is (150, -50). Suppose three children with centred pivots sit at (50, -50), (150, -50) and (250, -50). Today the distances are measured from (0, 0), giving roughly 71, 158 and 255, so the first child wins although the second is exactly in the middle. Measured from the true centre, the distances are 100, 0 and 100, and the second child is returned.

Scrolling to that second child with the content at (0, 0) shows the matching fault. The present line gives an end position of (-150, 50), so an item that is already centred is dragged into the corner, and the content shifts vertically as well. With the viewport centre in the subtraction, the end position is (0, 0) and nothing moves, which is what a snap onto a centred item should do.

For the conversion, take a content height of 1000, a viewport height of 200 and a point 500 above the content's bottom edge. The slidable height is 800. With a viewport pivot y of 1, the present code computes (500 - 200) / 800 = 0.375, which puts the point at the top edge of the view. Subtracting half the viewport gives (500 - 100) / 800 = 0.5, which puts the midpoint of the content in the middle of the view. Where an axis has no slidable length, the unscaled fallback remains; a point in the middle of a content exactly as wide as the viewport then yields 0 on x rather than half the width.

I could fix only FindCenterObject, since it alone promises a centre in its summary. That would make things worse, though: it is natural to find the nearest child and then scroll to it, and the two would then disagree about where the middle is. All three calculations need the same reference point. Requiring callers to give the viewport a centred pivot is no real answer either, because nothing in the code warns them and the pivot is a legitimate layout choice.

The same argument applies to the elements. FindCenterObject compares child.position and the Transform overload forwards target.position, both of which are pivots. An item with its pivot on the left edge is judged by that edge, and correcting only the viewport would leave it half an item off centre. So I use one private helper that returns the world centre of a rectangle and apply it to the viewport, the children and the Transform target. For a plain Transform, which has no rectangle, it falls back to the position, so such targets keep working.

The helper transforms rect.center through TransformPoint instead of adding half sizes to the position, because that respects the scale and rotation of the canvas. For a centred pivot rect.center is zero and the result is the position itself, so those layouts keep their results. In the conversion I do not need world space: the values are already local sizes, and subtracting half of the viewport's width and height is enough and equals xMin and yMin when the pivot is centred.

The explicit world-position form must treat its argument literally. A point carries no rectangle, so the given point itself goes to the viewport centre. A caller who passes an item's position there still aligns that item's pivot, whereas passing the Transform aligns its middle. I want the summaries to state this. The header description and the worked example above endPosition also have to speak of the viewport's centre, or they become false.

Tests should pin the three examples above with a (0, 1) viewport pivot, and repeat them with (0.5, 0.5) to confirm that the results match today's. One further case should use a child with its pivot on the left edge, checking that after a scroll by Transform its rectangle's middle coincides with the viewport's middle. Any caller that has compensated for a corner pivot by hand would now be offset twice; whether one exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds ScrollRect helpers. A coroutine slides the content along an AnimationCurve so that a target
- * point moves onto the viewport's position, and its overloads for a Transform or a world position
- * forward to it. Another helper finds the content child nearest the viewport. The last converts a
- * world point to normalized scroll coordinates.
+ * point moves onto the viewport's centre, and its overloads for a Transform or a world position
+ * forward to it. Another helper finds the content child nearest the viewport's centre. The last
+ * converts a world point to the normalized scroll coordinates that centre it. Centres are those of
+ * the rectangles, whatever their pivots are.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// ターゲット・移動曲線指定で、ScrollRectを移動させる
+		/// 指定したワールド座標が、表示部分の中心に来るように移動する
 		/// </summary>
 		public static IEnumerator CoStartScroll(this ScrollRect scrollRect, Vector3 targetWorldPosition, AnimationCurve curve, UnityAction onScrollEnd = null)
 		{
@@ -34,10 +36,11 @@
 			Vector2 startPosition;
 			Vector2 endPosition;
 			startPosition = (Vector2)scrollRect.content.position;
-			// The end position shifts the content by the target's offset from the viewport
-			// position. Content at (0,0), target at (300,100) and viewport at (100,100) give
-			// (-200,0).
-			endPosition = (Vector2)scrollRect.content.position - (Vector2)(targetWorldPosition - scrollRect.viewport.position);
+			// The end position shifts the content by the target's offset from the viewport's
+			// centre. Content at (0,0), target at (300,100) and a viewport centred on (100,100)
+			// give (-200,0).
+			Vector3 viewCenterPos = GetWorldCenter( scrollRect.viewport );
+			endPosition = (Vector2)scrollRect.content.position - (Vector2)(targetWorldPosition - viewCenterPos);
 
 			while( elapsedTime < lastTime ) {
 				// The curve is sampled at seconds since the scroll began, clamped to the last
@@ -63,10 +66,11 @@
 
 		/// <summary>
 		/// ターゲット・移動曲線指定で、ScrollRectを移動させる
+		/// ターゲットの矩形の中心が、表示部分の中心に来るように移動する
 		/// </summary>
 		public static IEnumerator CoStartScroll(this ScrollRect scrollRect, Transform target, AnimationCurve curve, UnityAction onScrollEnd = null)
 		{
-			yield return CoStartScroll( scrollRect, target.position, curve, onScrollEnd );
+			yield return CoStartScroll( scrollRect, GetWorldCenter( target ), curve, onScrollEnd );
 		}
 
 
@@ -82,15 +86,16 @@
 		{
 			Transform centerObj		= null;								// ScrollRect内でカーソルに最も近いオブジェクト
 			float   minDistance		= float.MaxValue;					// カーソルに最も近いオブジェクトの距離
-			Vector3 viewCenterPos	= scrollRect.viewport.position;		// ScrollRectの表示部分の中心位置
+			Vector3 viewCenterPos	= GetWorldCenter( scrollRect.viewport );	// ScrollRectの表示部分の中心位置
 
-			// Distance uses world x and y only. On a tie the earlier child wins, and an empty
-			// content, or one whose children are all skipped, gives null.
+			// Distance runs from centre to centre and uses world x and y only. On a tie the
+			// earlier child wins, and an empty content, or one whose children are all skipped,
+			// gives null.
 			foreach( Transform child in scrollRect.content )
 			{
 				if( bIgnoreNonActiveObj == true && child.gameObject.activeInHierarchy == false ) continue;			// 非表示のものは見ない
 
-				float distance = Vector2.Distance( viewCenterPos, child.position );
+				float distance = Vector2.Distance( viewCenterPos, GetWorldCenter( child ) );
 				if( distance < minDistance )
 				{
 					centerObj   = child;		// カーソルから最も近いオブジェクトの変更
@@ -103,6 +108,7 @@
 
 		/// <summary>
 		/// ScrollRect.Contentの座標系においてのワールド座標の座標を、ScrollRectの正規化位置に変換する
+		/// 結果は、その座標が表示部分の中心に来るときの正規化位置になる
 		/// </summary>
 		public static Vector2 ConvertWorldToNomalizedPositionInContent(this ScrollRect scrollRect, Vector3 worldPosition)
 		{
@@ -121,8 +127,10 @@
 
 			// X→Y と計算
 			// C の長さから Viewport 分を引くことで Di を算出
-			C.x += scrollRect.viewport.rect.xMin;																		// C 座標を Viewport の左下のルートに合わせる
-			C.y += scrollRect.viewport.rect.yMin;																		// C 座標を Viewport の左下のルートに合わせる
+			// Half the viewport is taken off, not rect.xMin and rect.yMin, which depend on the
+			// viewport's pivot and match the half size only when that pivot is centred.
+			C.x -= scrollRect.viewport.rect.width  * 0.5f;																// 中心に来る座標から Viewport の左下の座標を算出
+			C.y -= scrollRect.viewport.rect.height * 0.5f;																// 中心に来る座標から Viewport の左下の座標を算出
 
 			Vector2 D = new Vector2();
 			D.x = scrollRect.content.rect.width  - scrollRect.viewport.rect.width;										// X軸におけるスライド可能な大きさを算出
@@ -152,5 +160,18 @@
 
 			return Result;
 		}
+
+		/// <summary>
+		/// pivot に依存しない、矩形の中心のワールド座標を取得する
+		/// </summary>
+		private static Vector3 GetWorldCenter( Transform target )
+		{
+			// A plain Transform has no rectangle, so its position stands for its centre.
+			RectTransform rectTransform = target as RectTransform;
+			if( rectTransform == null ) return target.position;
+
+			// rect is relative to the pivot, so its centre is (0,0) only for a centred pivot.
+			return rectTransform.TransformPoint( rectTransform.rect.center );
+		}
 	}
 }
